Downloading asset files from the backend only works one file at a time. Anyone who needs a set of files that belong together has to start a request per file, chain them by hand, work out when the last one is finished and pass on whichever error came up. We want one call that takes a platform and several files, each with its own version and destination path, and gives back one request for the whole set. Files download in the order given, the first failure ends the request with that file's error, and files already downloaded stay. Single-file downloads must behave as before.

The present code ties one request to one file. It sets the status RETRIEVING_DOWNLOAD_INFO, asks GetFileDownloadInfo for the address of a single fileID and fileVersion, and in the done callback starts MakeDownloadRequest towards a single downloadPath. Nothing in that flow can move on to another file, because every value it uses describes the same one.

The need shows at the callers. Both the content database downloader and the asset file downloader in the runtime call DownloadFile with one ID, one version and one path. A caller with three related files has to hold three requests, start each from the done action of the one before, and combine their outcomes itself. That sequencing belongs beside the download code, where the request machinery is already at hand.

The hard part is how a request ends. I can see two ways in which the outer request finishes here: it fails through SetError or SetException, or its own MakeDownloadRequest runs and the inner callback returns true. I see no separate call that simply declares a plain APIRequest successful, and I don't want to guess at one. So whatever I build should finish through the download path that is already in use.

That settles the shape. Every file except the last is downloaded by its own child request through DownloadFile, and the last one is downloaded by the outer request itself, exactly as a single file is today. When the last download completes, the outer request completes with it. A set of one is then just the existing case, so DownloadFile can go through the same helper with a one-element array.

The alternative is to call MakeDownloadRequest on the outer request once per file and return something other than true from the callback until the end. That depends on what a false result means to the request class, which these lines do not tell me. Starting every file at once is the other option, but then I need a counter, a rule for several simultaneous failures and a way to stop the rest. Going in order is simpler and fits SetChildRequest, which takes one child per call.

DownloadRemainingFiles takes the array and an index. If the index is below files.Length - 1, it attaches a child download for that entry and, when the child succeeds, calls itself with index + 1. Otherwise it falls through to the retrieval and download steps, now reading the ID, version and path from the current entry instead of from separate parameters. It is recursion through callbacks, so the depth is at most the number of files.

Each entry needs an ID, a version and a path together. Three parallel lists would invite mismatched lengths, so I add a small public struct, AssetFileTarget, with three read-only fields. Its constructor does no checking, because a default struct value bypasses any constructor anyway. The checks belong in DownloadFiles, which sees every entry whichever way it was made.

Failures have to travel from the child to the outer request in two places now: after the info request and after a preceding file. The existing rule passes on Error with ErrorValue when Error is set, and the Exception otherwise. I move that rule into SetFailure and use it for both, so a caller reads the same kind of error from a set as from one file. This relies on the typed info request being usable as an APIRequest, which it almost certainly is, since SetChildRequest already accepts it.

Bad arguments should stop the call before anything starts. If the third entry has an ID of 0, finding that out after two downloads would mean an exception thrown inside a callback, where the caller can't catch it. DownloadFiles therefore copies the sequence into an array and checks every entry first. It also rejects an undefined platform and an empty set, since an empty set leaves no last file to finish the request.

Directories get the same treatment, for a subtler reason. If a child could not create its parent directory, it would probably fail while DownloadFile is still running, and its done action might fire before SetChildRequest has even received it. Preparing the parent directories of all entries before the first download avoids that ordering. When CreateParentDirectoryIfNotExist returns false for one, the request fails with IO_UNAUTHORIZED and no file is fetched.

Take a single file first: ID 1, version 0, some path. Under the present lines the status becomes RETRIEVING_DOWNLOAD_INFO, the info for ID 1 is requested, the status becomes DOWNLOADING_FILE and the file is saved. Under the new lines the array has length 1, index 0 is not below 0, and the same statuses and the same two calls follow with the same values. Nothing differs for that caller.

Now take a set with IDs 1, 99 and 2, where 99 does not exist on the server. Today this takes three calls and a hand-written chain. With the new lines, index 0 is below 2, so file 1 downloads as a child, and then index 1 starts file 99 the same way. That child fails; an existing regional test expects ASSET_FILE_NOT_FOUND for such a file, so the outer request ends with that error. File 2 is never requested, and file 1 stays on disk, because nothing deletes it.

Two points lean on the request class. SetChildRequest is now called more than once on the same outer request, each time after the previous child is done; I expect the new child simply to take the old one's place, but that still has to be checked. Cancelling the outer request probably reaches only the current child, which is enough, as later files are started only after a success. Two entries with the same path are not rejected; they are processed in order like any others.

Tests should pin down a set of two valid files, with both present at their paths and the done action called once. A set with a missing file in the middle should give that file's error, keep the first file and leave the third path empty. An empty sequence and an entry with ID 0 should each throw ArgumentException before any directory is created. The existing single-file tests should pass untouched, since the signature they call stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalmWeb;
 using Utils;
 using BackendAPI.Helpers;
@@ -14,6 +15,29 @@
 		//-------------------------
 
 		/// <summary>
+		/// A structure that identifies an asset file on the backend server and the path to save it to.
+		/// </summary>
+		public struct AssetFileTarget
+		{
+			/// <summary>The ID of the file on the server.</summary>
+			public readonly int FileID;
+			/// <summary>The version of the file to retrieve.</summary>
+			public readonly int FileVersion;
+			/// <summary>The path to save the file downloaded.</summary>
+			public readonly string DownloadPath;
+
+			/// <summary>
+			/// Creates a new asset file target instance.
+			/// </summary>
+			public AssetFileTarget(int fileID, int fileVersion, string downloadPath)
+			{
+				this.FileID = fileID;
+				this.FileVersion = fileVersion;
+				this.DownloadPath = downloadPath;
+			}
+		}
+
+		/// <summary>
 		/// A structure that contains information about how to download a file.
 		/// </summary>
 		[Serializable]
@@ -100,6 +124,14 @@
 
 		// PRIVATE FUNCTIONS
 		//-------------------------
+
+		private static void SetFailure(APIRequest request, APIRequest failedRequest)
+		{
+			if (failedRequest.Error != null)
+				request.SetError(failedRequest.Error, failedRequest.ErrorValue);
+			else
+				request.SetException(failedRequest.Exception);
+		}
 
 		private static bool CreateParentDirectoryIfNotExist(string path)
 		{
@@ -194,28 +226,94 @@
 				return request;
 			}
 
+			DownloadRemainingFiles(request, session, platform, new AssetFileTarget[] { new AssetFileTarget(fileID, fileVersion, downloadPath) }, 0);
+			return request;
+		}
+
+		private static void DownloadRemainingFiles(APIRequest request, Session session, AssetPlatform platform, AssetFileTarget[] files, int index)
+		{
+			AssetFileTarget file = files[index];
+
+			// Every file but the last is downloaded by a child request. The last one is 
+			// downloaded by the request itself, which completes it.
+			if (index < files.Length - 1)
+			{
+				request.SetStatus("DOWNLOADING_FILE");
+				request.SetChildRequest(DownloadFile(session, platform, file.FileID, file.FileVersion, file.DownloadPath, (req1, dummy) =>
+				{
+					if (req1.IsSuccessful)
+						DownloadRemainingFiles(request, session, platform, files, index + 1);
+					else
+						SetFailure(request, req1);
+				}, null));
+				return;
+			}
+
 			request.SetStatus("RETRIEVING_DOWNLOAD_INFO");
-			request.SetChildRequest(GetFileDownloadInfo(session, platform, fileID, fileVersion, (req1, dummy) =>
+			request.SetChildRequest(GetFileDownloadInfo(session, platform, file.FileID, file.FileVersion, (req1, dummy) =>
 			{
 				if (req1.IsSuccessful)
 				{
 					AssetFileDownloadInfo info = req1.Response;
 
 					request.SetStatus("DOWNLOADING_FILE");
-					request.MakeDownloadRequest(info.Method, info.URL, false, downloadPath, null, (req2, intReq) =>
+					request.MakeDownloadRequest(info.Method, info.URL, false, file.DownloadPath, null, (req2, intReq) =>
 					{
 						return true;
 					});
 				}
 				else
 				{
-					if (req1.Error != null)
-						request.SetError(req1.Error, req1.ErrorValue);
-					else
-						request.SetException(req1.Exception);
+					SetFailure(request, req1);
 				}
 			}, null));
-
+		}
+
+		/// <summary>
+		/// Downloads several asset files stored on the backend server, one after the other, as a single request.
+		/// The request fails with the first file that fails. Files downloaded before it are kept.
+		/// </summary>
+		/// <returns>The request for the whole set of files.</returns>
+		/// <param name="session">The session of the account that wants to download the files.</param>
+		/// <param name="platform">The platform the files are created for.</param>
+		/// <param name="files">The files to download, in order. At least one is required.</param>
+		/// <param name="doneAction">The action to perform when the request is done, regardless of its result.</param>
+		/// <param name="userData">Optional custom-user data value to include with the request.</param>
+		[Request(RequiresAuth = true, RequiresAccountAuth = false)]
+		public static APIRequest DownloadFiles(Session session, AssetPlatform platform, IEnumerable<AssetFileTarget> files, APIRequest.RequestDoneDelegate doneAction = null, object userData = null)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			else if (!Enum.IsDefined(typeof(AssetPlatform), platform))
+				throw new ArgumentException("The asset platform is not defined.", "platform");
+			else if (files == null)
+				throw new ArgumentNullException("files");
+
+			AssetFileTarget[] targets = new List<AssetFileTarget>(files).ToArray();
+
+			if (targets.Length == 0)
+				throw new ArgumentException("At least one file is required.", "files");
+
+			foreach (AssetFileTarget target in targets)
+			{
+				if (target.FileID <= 0 || target.FileVersion < 0 || target.DownloadPath == null)
+					throw new ArgumentException("Every file needs a valid ID, version and download path.", "files");
+			}
+
+			APIRequest request = new APIRequest(session, doneAction, userData);
+
+			// Prepare all the directories first, so that no file is downloaded if one 
+			// of them is not available.
+			foreach (AssetFileTarget target in targets)
+			{
+				if (!CreateParentDirectoryIfNotExist(target.DownloadPath))
+				{
+					request.SetError("IO_UNAUTHORIZED");
+					return request;
+				}
+			}
+
+			DownloadRemainingFiles(request, session, platform, targets, 0);
 			return request;
 		}
 	}
